The 3D model of the pitched roof always stops exactly at the roof's own width and length. Real roofs usually reach a little past the walls, and today the only way to show that is to enter a false width, height or length. A factory derived from this one should be able to ask for an overhang at the eaves and another at the gable ends. The pitch and the ridge height must stay as the shape gives them, and the ridge strip must stay as long as the panels. Without such a request the model must look exactly as it does now.

The model is built from the shape's numbers and nothing else. Each sloped panel is a rectangle whose width is the square root of H squared plus the half width squared, and whose other side is L. The ridge strip is a rectangle of L by 0.05. Each panel is then turned by the slope angle and moved to half of its own half width and half the height. So the lower edge of a panel always lands at height zero, exactly at the half width, and the ends always stop at L.

Someone who wants a roof that reaches past the walls can only bend the input. Raising P alone flattens the roof: with H 3 and P 8 the pitch is about 36.9 degrees, while P 8.8 with the same H gives about 34.3. Keeping the pitch would mean raising H as well, which lifts the ridge. Either way the shape no longer describes the roof that is being sold. The overhang has to be its own quantity, applied after the slope length and the angle are worked out from the true shape.

I want two values, because the two directions behave differently. The eaves overhang runs down the slope and touches only the panels. The gable overhang runs along the ridge and has to lengthen the panels and the strip together. I measure the first along the slope, since that is the direction in which the panel grows, and I count the second once for each end.

The obvious way to pass these in is a pair of optional constructor parameters. I decide against it because the constructor hands createDefaultNode: true to its base, which probably means the node is built while the base constructor is still running. Fields filled from parameters in this class's constructor body would still be zero at that moment, and the default node would silently lack its overhang. Overridable properties that return a constant are already right by then. The same trap remains for an override that reads a field assigned in its own constructor, so the property comments should warn about it.

The constructor signature therefore stays as it is. The roof specification creates this factory with only itself as the argument, and that call keeps compiling and keeps getting a roof with no overhang, because both properties return 0 by default. A variant that wants an overhang derives from the factory, overrides one or both values, and has its own specification create the derived factory.

Lengthening the panel is not enough by itself. A panel is placed by its centre, so a longer one left in the same place would push half of the extra length past the ridge, where the two panels would cross. The centre has to slide down the slope by half the overhang: outwards by the cosine of the angle times that half, and downwards by the sine times it. The upper edges then stay on the ridge and all the extra length appears at the eaves. The two panels mirror each other, so one pair of centre coordinates serves both, with the sign of x reversed.

Take H 3, P 8 and L 10. Now the panel is 5 by 10 and the left one is centred at -2, 1.5. With an eaves overhang of 0.5 and a gable overhang of 0.25 the panel becomes 5.5 by 10.5, and the cosine and sine are 0.8 and 0.6, so the left centre moves to -2.2, 1.35. Its upper edge is still at 0, 3 and its lower edge is at -4.4, -0.3. The strip becomes 10.5 by 0.05 and keeps its height. With both values at zero the sizes and centres come out as 5 by 10 and -2, 1.5 again.

The example also shows that an eaves overhang takes the panels below height zero. That is correct for a roof resting on its walls, but any code that takes the lowest point of the model as its base still has to be checked before a variant uses it. I do not reject negative values. They would simply shorten the panels from the eaves or the ends, and the comments state that zero or more is expected.

A test should build the roof through a small derived factory and pin three things: with no overrides, the panel sizes and positions equal today's; with an eaves overhang, the upper edges still meet at height H and the pitch is unchanged; with a gable overhang, the panels and the strip have the same length. It is worth checking the node that exists straight after construction too, since that is where a value arriving too late would show.

@@ -15,14 +15,34 @@
 {
   public class Model3DFactory : LorsaRa.Products.Model3DFactory
   {
+    /// <summary>
+    /// How far each sloped panel reaches past the eaves, measured along the slope. Expected to be
+    /// zero or more; zero, the default, ends the panels exactly at the roof width.
+    /// </summary>
+    /// <remarks>
+    /// The default node may be created while the base constructor runs, so an override must not
+    /// depend on state that is set in the constructor of the derived class.
+    /// </remarks>
+    protected virtual double EavesOverhang => 0;
+
+    /// <summary>
+    /// How far the panels and the ridge strip reach past the roof length at each gable end.
+    /// Expected to be zero or more; zero, the default, ends them exactly at the roof length.
+    /// </summary>
+    /// <remarks>
+    /// The same restriction applies to overrides as for <see cref="EavesOverhang"/>.
+    /// </remarks>
+    protected virtual double GableOverhang => 0;
+
     public Model3DFactory(Specification specification)
       : base(specification, createDefaultNode: true)
     {
     }
 
     /// <summary>
-    /// Draws a pitched roof from two sloped panels and a thin ridge strip. With no shape, it
-    /// returns an empty group.
+    /// Draws a pitched roof from two sloped panels and a thin ridge strip, extended by
+    /// <see cref="EavesOverhang"/> and <see cref="GableOverhang"/>. With no shape, it returns an
+    /// empty group.
     /// </summary>
     protected override ISceneNode<Vector3> CreateNode()
     {
@@ -39,12 +59,17 @@
       {
         // Half of the roof width, which is the run of each slope.
         double pomocna_stvorec = shape.P / 2; //pomocna veliicina
-        // The panel width is the slope length: the square root of H squared plus the half width
-        // squared. For the default roof that is about 0.589.
-        var rectangleUp = new Rectangle(new Size2((Math.Sqrt((shape.H * shape.H) + (pomocna_stvorec * pomocna_stvorec))), shape.L));//creating the upper half
+        // The slope length is the square root of H squared plus the half width squared. For the
+        // default roof that is about 0.589.
+        double slopeLength = Math.Sqrt((shape.H * shape.H) + (pomocna_stvorec * pomocna_stvorec));
+        double eavesOverhang = this.EavesOverhang;
+        // The panels and the ridge strip share this length, with the overhang at both ends.
+        double totalLength = shape.L + (2 * this.GableOverhang);
+
+        var rectangleUp = new Rectangle(new Size2(slopeLength + eavesOverhang, totalLength));//creating the upper half
         rectangleUp.Transform(MatrixD3.Rotation(Vector3.E1, 1.570796326794897)); //rotation (along x axis) of 90 degrees
 
-        var rectangleDown = new Rectangle(new Size2(shape.L, 0.05));//creating a small joint between the 2 halfs
+        var rectangleDown = new Rectangle(new Size2(totalLength, 0.05));//creating a small joint between the 2 halfs
         rectangleDown.Transform(MatrixD3.Rotation(Vector3.E2, 1.570796326794897)); //rotation (along y axis) of 90 degrees
 
         #region Visible part
@@ -56,12 +81,17 @@
         // The arc tangent of H over the half width is used as the slope angle. It is the true
         // angle of each slope, so the panels meet at the ridge.
         var magi = Math.Atan((shape.H / pomocna_stvorec));
+        // Without an overhang each panel is centred halfway along its own half of the width and at
+        // half the height. The eaves overhang moves the centre down the slope by half of itself,
+        // so the upper edge stays at the ridge.
+        double centreX = (pomocna_stvorec / 2) + (Math.Cos(magi) * eavesOverhang / 2);
+        double centreY = (shape.H / 2) - (Math.Sin(magi) * eavesOverhang / 2);
+
         roofNode.Transform(MatrixD3.Rotation(Vector3.E3, magi));
-        // Each panel is centred halfway along its own half of the width and at half the height.
-        roofNode.Transform(MatrixD3.Translation(-(pomocna_stvorec / 2), shape.H / 2, 0));
+        roofNode.Transform(MatrixD3.Translation(-centreX, centreY, 0));
 
         roofNodeNew.Transform(MatrixD3.Rotation(Vector3.E3, -magi));
-        roofNodeNew.Transform(MatrixD3.Translation((pomocna_stvorec / 2), shape.H / 2, 0));
+        roofNodeNew.Transform(MatrixD3.Translation(centreX, centreY, 0));
 
         // Puts the ridge strip just above the peak at height H.
         roofNodeConnetion.Transform(MatrixD3.Translation(0, (shape.H + rectangleDown.HalfSize.Height), 0));
